Stopping a long-lived sound by its usage key cuts it off instantly. For looping ambience or a held effect the jump from full level to silence is harsh, and the audio manager offers no softer ending. Callers should be able to pass a time in seconds when stopping a usage, and have the sound fall smoothly to silence over that time and then stop. A load still pending for that usage must be cancelled right away, and playing the usage again during the fade must bring it back at the normal sound volume. Stopping without a time must keep working as it does today.

StopPersistAudio knows one way to end a sound. It looks up the entry for the usage, cancels the stored loader coroutine if there is one, and calls Stop on the source when a clip is assigned. The source goes from whatever level it holds to nothing between two frames. For a short effect that is fine, but these entries can loop, and a loop cut in mid-wave is where an abrupt end is most audible.

Nothing in the sound helper can soften this at present. Its AUpdate is an empty method, and the comment on AudioManager.Update says so, adding that the music update drives the track timer and the fade. So the per-frame hook for sounds is already wired up and called, and it has nothing to do. That is the natural place to advance a fade, with no new coroutine and no new MonoBehaviour.

A coroutine per fade is the obvious alternative, since loaders here already run that way. I decide against it because it brings a second set of handles to keep per usage, next to persistLoaders, and every replay or stop then has to find and cancel the right one. A few fields on PersistAudio do the same job: the state lives with the source it describes, and when the entry is dropped from the dictionary the fade goes with it.

For the public surface I add an overload of StopPersistAudio that takes the usage and a fade time. I do not give the existing method an optional parameter, because GameManager holds an Audio.AudioManager and the Lua bridge handles that type too, so the one-argument signature should stay exactly as it is. Inside the helper the one-argument form forwards a time of zero, which leaves a single body deciding how a usage stops.

The order inside that body stays the same. A missing source still returns early, and a pending loader is cancelled before the source is touched, whether or not a fade follows. That matters with a fade: if the old clip is fading while a different clip loads for the same usage, a surviving loader would start the new clip in spite of the stop. After the cancel, a positive time with a source that is actually playing begins a fade; anything else stops at once. A usage whose first clip is still loading therefore just loses its load.

Take a source playing at volume 0.8 and a fade time of 2 seconds. Today the only available call silences it immediately, from 0.8. With the new overload the level is the starting volume times the remaining share of the fade: 0.6 after half a second, 0.4 after one second, and on the first update at or past two seconds the source is stopped. With a time of zero, or through the one-argument call, the source stops during the call itself, as it does now.

The starting level is read from the source and not from SoundVolume. The helper's volume may have been changed since the sound began, and a playing source may not carry the new value yet. If a source plays at 1 and the stored volume has since dropped to 0.5, scaling the stored volume would make the sound jump to half at the first step of the fade. Starting from what is audible avoids that jump.

The risky part is replay. Each place that starts a usage sound writes the volume and calls Play on the source. If a fade were still marked as active, the next update would overwrite that volume and later stop the sound that was just requested. In the example above, a replay after one second sets 0.8 again, yet the following frame would pull it back to about 0.4 and silence would follow a second later.

So I gather the start of playback into one method on PersistAudio that clears the fade, sets the volume and plays. The fast path for a clip already held, the same-clip branch in the coroutine, the branch that assigns a freshly loaded clip and the final else branch all go through it. Adding a reset line next to each pair of statements would also work, but a future fifth place could easily forget it. The volume passed in is still GameManager.audioManager.SoundVolume in every case.

The fade is cleared only when playback really starts, not when a request arrives. If a different clip is requested during a fade, the old one keeps fading while the new one loads, and the new clip then begins at the normal volume. Clearing the flag at request time would leave the old clip hanging at a partial level until the load finishes, which is worse than either ending.

Repeated stop requests need a rule as well. If every call restarted the fade from the current level, a caller asking each frame would keep pushing the end away and the sound would never stop. I let the earlier end win: a request that would finish no sooner than the running fade is ignored, while a shorter one takes over from the present level. With 2 seconds requested at time 0 and again at time 1, the sound still ends at 2. If the second request asks for 0.5 seconds, it ends at 1.5.

I measure with Time.realtimeSinceStartup, not with scaled time. A time scale of zero would otherwise freeze the fade and leave a sound that has been told to stop playing on at a reduced level. For the same reason AUpdate does not look at the stop flags. Muting sound must not suspend a fade, because the request to end the sound stands regardless.

A source can be destroyed while it fades, for example when its object goes away with a scene. The update step therefore checks CanUse first and drops the fade if the object or the source is gone, so no exception comes out of the per-frame loop. Walking the dictionary there is safe, since the step changes only fields of the entries and never adds or removes a key. Null values are skipped, as the dictionary can hold them for a moment.

A test should pin down the level midway and the stop at the end, the immediate stop for zero or negative times, and a replay during a fade that stays at the sound volume past the old end time. It should also cover a stop with a fade while a load is pending, checking that the new clip never starts, and two overlapping stop requests. The comment on AudioManager.Update also has to change, because it would otherwise still claim that the sound helper's update is empty.

@@ -385,8 +385,20 @@
             mObjName = "Sound";
         }
 
+        /// <summary>
+        /// Advances the fade-outs of per-usage sounds. The stop flags are not checked: a sound that
+        /// was told to end must still end while sounds are muted.
+        /// </summary>
         public void AUpdate()
         {
+            // Only fields of the entries change here, never the keys, so enumerating is safe.
+            var it = persistAudios.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (it.Current.Value != null)
+                    it.Current.Value.UpdateFade();
+            }
+            it.Dispose();
         }
 
         public void PlayAndCacheSoundWithName(string name, Transform parent, float time, Vector3 offset)
@@ -506,8 +518,7 @@
                 && persistAudios[usage].audioSrc  != null 
                 && persistAudios[usage].audioSrc.clip != null)
             {
-                persistAudios[usage].audioSrc.volume = GameManager.audioManager.SoundVolume;
-                persistAudios[usage].audioSrc.Play();
+                persistAudios[usage].Play(GameManager.audioManager.SoundVolume);
             }
             else
             {
@@ -561,8 +572,7 @@
                 // Same clip already assigned: restart it rather than loading again.
                 if (persistAudios[usage].audioName == audioName)
                 {
-                    src.volume = GameManager.audioManager.SoundVolume;
-                    src.Play();
+                    persistAudios[usage].Play(GameManager.audioManager.SoundVolume);
                     yield break;
                 }
             }
@@ -587,9 +597,9 @@
 
                 if (src != null && ac != null)
                 {
+                    // A fade of the previous clip may have run on during the load; Play ends it.
                     src.clip = ac;
-                    src.volume = GameManager.audioManager.SoundVolume;
-                    src.Play();
+                    persistAudios[usage].Play(GameManager.audioManager.SoundVolume);
                 }
                 // The name is recorded even when loading failed; the clip stays null, so the next
                 // request for this usage loads again.
@@ -597,8 +607,7 @@
             }
             else
             {
-                src.volume = GameManager.audioManager.SoundVolume;
-                src.Play();
+                persistAudios[usage].Play(GameManager.audioManager.SoundVolume);
             }
 
         }
@@ -609,6 +618,17 @@
         /// </summary>
         /// <param name="usage"></param>
         public void StopPersistAudio(string usage)
+        {
+            StopPersistAudio(usage, 0f);
+        }
+
+        /// <summary>
+        /// Stops a per-usage sound after fading it to silence over fadeTime seconds; with a time of
+        /// zero or less, or when nothing is playing, it stops at once.
+        /// </summary>
+        /// <param name="usage"></param>
+        /// <param name="fadeTime"></param>
+        public void StopPersistAudio(string usage, float fadeTime)
         {
             // Cancels a pending load and stops playback, but keeps the entry and its object, so a
             // later request for the same name replays without loading.
@@ -617,13 +637,14 @@
                 var audioSrc = persistAudios[usage].audioSrc;
                 if (audioSrc == null)
                     return;
+                // The load is cancelled right away even when the current clip fades out.
                 Coroutine loader;
                 if (persistLoaders.TryGetValue(usage, out loader) && loader != null)
                     AudioManager.StopCoroutine(loader);
-                if (audioSrc.clip != null)
-                {
-                    audioSrc.Stop();
-                }
+                if (fadeTime > 0f && audioSrc.isPlaying)
+                    persistAudios[usage].FadeOut(fadeTime);
+                else
+                    persistAudios[usage].Stop();
             }
         }
 
@@ -704,6 +725,79 @@
         public bool CanUse()
         {
             return audioGo != null && audioSrc != null;
+        }
+
+        /// <summary>
+        /// Fade-out state: while bl_fading is set, the volume falls from fl_fadeFrom at
+        /// fl_fadeStart to silence fl_fadeTime seconds later.
+        /// </summary>
+        private bool bl_fading;
+        private float fl_fadeFrom;
+        private float fl_fadeStart;
+        private float fl_fadeTime;
+
+        /// <summary>
+        /// Starts the source at the given volume and drops a running fade, which would otherwise
+        /// lower the volume again and stop the sound.
+        /// </summary>
+        public void Play(float volume)
+        {
+            bl_fading = false;
+            audioSrc.volume = volume;
+            audioSrc.Play();
+        }
+
+        /// <summary>
+        /// Stops the source at once and drops a running fade.
+        /// </summary>
+        public void Stop()
+        {
+            bl_fading = false;
+            if (audioSrc.clip != null)
+            {
+                audioSrc.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Begins a fade from the source's current volume; UpdateFade carries it on each frame.
+        /// </summary>
+        public void FadeOut(float time)
+        {
+            // Real time, so the fade also ends while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            // The earlier end wins; otherwise repeated requests would keep pushing the end away.
+            if (bl_fading && fl_fadeStart + fl_fadeTime <= now + time)
+                return;
+
+            bl_fading = true;
+            fl_fadeFrom = audioSrc.volume;
+            fl_fadeStart = now;
+            fl_fadeTime = time;
+        }
+
+        /// <summary>
+        /// Sets the volume for the current moment of the fade and stops the source at its end.
+        /// </summary>
+        public void UpdateFade()
+        {
+            if (!bl_fading)
+                return;
+
+            // The object may have been destroyed in mid-fade.
+            if (!CanUse())
+            {
+                bl_fading = false;
+                return;
+            }
+
+            float progress = (Time.realtimeSinceStartup - fl_fadeStart) / fl_fadeTime;
+            if (progress >= 1f)
+            {
+                Stop();
+                return;
+            }
+            audioSrc.volume = fl_fadeFrom * (1f - progress);
         }
         /// <summary>
         /// 销毁GameObject
@@ -839,6 +933,17 @@
         public void StopPersistAudio(string usage)
         {
             aManager_Sound.StopPersistAudio(usage);
+        }
+
+        /// <summary>
+        /// Fades a per-usage sound to silence and then stops it. Playing the usage again during the
+        /// fade brings it back at the sound volume.
+        /// </summary>
+        /// <param name="usage">用途</param>
+        /// <param name="fadeTime">Seconds until silence; zero or less stops at once</param>
+        public void StopPersistAudio(string usage, float fadeTime)
+        {
+            aManager_Sound.StopPersistAudio(usage, fadeTime);
         }
 
 
@@ -925,8 +1030,8 @@
         }	
 
         /// <summary>
-        /// The sound helper's update is empty; the music update drives the track timer and the
-        /// fade.
+        /// The music update drives the track timer and the map-change fade; the sound update drives
+        /// the fade-outs of per-usage sounds.
         /// </summary>
         void Update()
         {
